The registry helpers in UtilityFunctions leak handles. Reading a value, reading a value as text and checking whether a subkey exists each open a key and never close it. Writing a value does make a close call, but on the predefined root, so the key it has just opened or created stays open too. In a long-running process, every call that succeeds in opening a key adds another handle. Each helper should release the key it opens, including when reading the data fails with an exception. Return values and the access rights requested should stay as they are.

The registry code here goes through advapi32 directly, so every key that RegOpenKeyEx or RegCreateKeyEx opens comes back as a raw IntPtr in _Open. Nothing in the runtime tracks such a value: it has no finalizer, and letting the local go out of scope does not release the key behind it. Unless the code calls RegCloseKey itself, the handle lives until the process ends. The three read-side routines never make that call after opening.

The write path looks as if it cleans up, but it does not. After setting the value it calls RegCloseKey_DllImport with _Key, and the comment above that call already admits that this is the predefined root rather than the key opened above. Closing a predefined root does nothing for _Open, so the created or opened key stays behind whether or not the set succeeded.

The import declaration explains how this could go unnoticed. RegCloseKey_DllImport takes a UIntPtr, which is the type of the root, while the handle it ought to receive is an IntPtr. Passing _Open would not compile without a cast, whereas passing _Key compiles cleanly. I want the declaration to take IntPtr, the type the open and create calls produce. It is private, so no code outside the class can depend on the old parameter type, and the mistaken call on the root then becomes a compile error instead of a quiet no-op.

For the two reading routines, the return code of RegOpenKeyEx is currently thrown away and the queries run regardless. To close correctly I need to know whether there is anything to close, so I keep that code and enter the query section only when it is zero. That is the same success test the subkey check and the write path already use. When the open fails there is no valid key, so the two queries have nothing useful to read, and skipping them leaves _Data as empty as it was. The test on _Data.Length that follows in GetKeyValue therefore takes the same branch as before for a missing key.

Inside that section I put the two queries and the EnsureCapacity call in a try with a finally that closes _Open. EnsureCapacity can allocate when the reported length is large, and marshalling a string buffer allocates as well, so an exception between open and close is unlikely but possible. In ReadKeyData the existing catch still rethrows whatever happens; the inner finally simply runs first, so the exception a caller gets is unchanged. The pair of queries has to stay in its present order, since the first only obtains the size and the second reads with it.

The subkey check and the write path do not need that protection. In the first, nothing happens between a successful open and the close except setting a bool. In the second, the only step between them is RegSetValueEx, which reports failure through its return code. A plain close call inside the existing success branch is enough there. I deliberately ignore the close call's own return code in the write path, because _Result must go on describing the create or set call that decides what the method returns.

I considered replacing the imports with the framework's managed registry classes, which dispose of their keys properly. That would be a much larger step: the view flag in 0x201 and the conversion of the data into a StringBuilder would both have to be reproduced, and small differences could change what callers read. A safe handle type in the import signatures would be neater than raw IntPtr values, but it would also mean reworking the query and set declarations. Closing the existing handle at the point where each method finishes with it fixes the fault with far less risk.

As an example, take a subkey that exists and is checked 100 times with SubKeyExists. Under the present lines each open returns 0, each call answers true, and 100 handles remain open afterwards. Under the new lines the answers are still 100 times true, and none of those handles remains. For a subkey that does not exist, RegOpenKeyEx returns 2, the answer is false both before and after, and no close is attempted.

Reading shows the same pattern. For a DWORD value the first query in GetKeyValue reports a length of 4, so the buffer is asked for a capacity of at least 3, and the second query fills it. Those steps and their arguments do not change; what differs is that the key is closed before the method looks at the buffer. With a missing subkey, the present code still issues both queries against a key that was never opened, while the new code goes straight on with the empty buffer.

A test should create a scratch key under the current-user root, call each of the four routines many times, and compare the process handle count before and after with some tolerance for unrelated activity. It should also pin the results: a written number is still stored, an existing subkey still answers true, and a missing one still answers false and reads as empty text. Repeated calls for a missing subkey are worth including, since that is the path where nothing may be closed.

@@ -607,7 +607,7 @@
         ///</param>
 
         [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
-        private static extern int RegCloseKey_DllImport(UIntPtr hKey);
+        private static extern int RegCloseKey_DllImport(IntPtr hKey);
 
         ///<summary>
         ///Creates a key. If the key already exists, it is opened.
@@ -823,19 +823,31 @@
             // uses the same test, so change the two together.
             if (SystemInfo.OsVersionName == OsName.Windows2000 || IntPtr.Size == 8)
             {
-                RegOpenKeyEx_DllImport(_Key, strSubKey, 0, 0x1, out _Open);
+                _Result = RegOpenKeyEx_DllImport(_Key, strSubKey, 0, 0x1, out _Open);
             }
             else
             {
-                RegOpenKeyEx_DllImport(_Key, strSubKey, 0, 0x201, out _Open);
-            }
-
-            // The first query runs with a length of zero, which asks Windows for the required
-            // buffer size; the second call uses that size to read the data itself. Removing either
-            // call leaves nothing read into the buffer.
-            RegQueryValueEx_DllImport(_Open, strKey, 0, out _Type, _Data, ref _Length);
-            _Data.EnsureCapacity((int)(_Length / 2) + 1);
-            RegQueryValueEx_DllImport(_Open, strKey, 0, out _Type, _Data, ref _Length);
+                _Result = RegOpenKeyEx_DllImport(_Key, strSubKey, 0, 0x201, out _Open);
+            }
+
+            // If the key cannot be opened there is nothing to query or close, and the buffer
+            // stays empty.
+            if (_Result == 0)
+            {
+                try
+                {
+                    // The first query runs with a length of zero, which asks Windows for the required
+                    // buffer size; the second call uses that size to read the data itself. Removing either
+                    // call leaves nothing read into the buffer.
+                    RegQueryValueEx_DllImport(_Open, strKey, 0, out _Type, _Data, ref _Length);
+                    _Data.EnsureCapacity((int)(_Length / 2) + 1);
+                    RegQueryValueEx_DllImport(_Open, strKey, 0, out _Type, _Data, ref _Length);
+                }
+                finally
+                {
+                    RegCloseKey_DllImport(_Open);
+                }
+            }
 
             if (_Data.Length == 0)
             {
@@ -908,6 +920,9 @@
             if (_Result == 0)
             {
                 _returnValue = true;
+
+                // Only the opening itself is tested, so the handle is released at once.
+                RegCloseKey_DllImport(_Open);
             }
 
             return _returnValue;
@@ -961,10 +976,10 @@
                 if (_Result == 0)
                 {
                     _Result = RegSetValueEx_DllImport(_Open, pstrKey, 0, _REG_SZ, ref _Value, 4);
-                }
-
-                // The handle passed here is the predefined root, not the key handle opened above.
-                RegCloseKey_DllImport(_Key);
+
+                    // The return code of the close call is ignored, so _Result keeps the one above.
+                    RegCloseKey_DllImport(_Open);
+                }
 
                 // _Result holds the return code of the create call, or of the set call once the
                 // key is open, so this branch returns true only when both succeeded.
@@ -997,20 +1012,32 @@
 
             try
             {
+                int _Result;
+
                 if (SystemInfo.OsVersionName == OsName.Windows2000 || IntPtr.Size == 8)
                 {
-                    RegOpenKeyEx_DllImport(_Key, pstrSubKey, 0, 0x1, out _Open);
+                    _Result = RegOpenKeyEx_DllImport(_Key, pstrSubKey, 0, 0x1, out _Open);
                 }
                 else
                 {
-                    RegOpenKeyEx_DllImport(_Key, pstrSubKey, 0, 0x201, out _Open);
-                }
-
-                // The first query runs with a length of zero and only fills in the needed size;
-                // the second call reads the data with that size. Both calls are needed.
-                RegQueryValueEx_DllImport(_Open, pstrKey, 0, out _Type, _Data, ref _Length);
-                _Data.EnsureCapacity((int)(_Length / 2) + 1);
-                RegQueryValueEx_DllImport(_Open, pstrKey, 0, out _Type, _Data, ref _Length);
+                    _Result = RegOpenKeyEx_DllImport(_Key, pstrSubKey, 0, 0x201, out _Open);
+                }
+
+                if (_Result == 0)
+                {
+                    try
+                    {
+                        // The first query runs with a length of zero and only fills in the needed size;
+                        // the second call reads the data with that size. Both calls are needed.
+                        RegQueryValueEx_DllImport(_Open, pstrKey, 0, out _Type, _Data, ref _Length);
+                        _Data.EnsureCapacity((int)(_Length / 2) + 1);
+                        RegQueryValueEx_DllImport(_Open, pstrKey, 0, out _Type, _Data, ref _Length);
+                    }
+                    finally
+                    {
+                        RegCloseKey_DllImport(_Open);
+                    }
+                }
             }
             catch
             {
